When a time change contains an AbsoluteDate, Time or RelativeYearlyRecurrence that cannot be turned into a date, reading stops with a bare FormatException. It does not say which of these was at fault, whether it belonged to the Standard or the Daylight time change, or where it stood in the XML. With two near-identical blocks in one time zone, that leaves little to search for. The failure should name the element, the time change and, when the reader knows it, the line and position, and should quote the rejected date or time text. It must remain a FormatException, and valid input must read as it does today.

Two places in this reader hand text straight to Convert.ToDateTime: the AbsoluteDate branch assigns the result to giren, and the Time branch assigns it to qovmb. When the text does not parse, the FormatException leaves hvknw exactly as the conversion raised it. The conversion receives only a string, so it cannot know which element the string came from or where that element stood. Depending on the platform version its message may or may not repeat the text, but it never mentions AbsoluteDate or Time.

The gap matters more here than in a reader that runs once per document. MeetingTimeZoneSerializer obtains one instance for "Standard" and another for "Daylight", so the same code handles two blocks with the same child names. A stack trace ends in the same method for both, and the reader of the error has to compare the two blocks by hand. The missing piece is already at hand: the constructor receives the name and passes it to the base class. I don't want to guess which base member holds it, so I keep a private readonly copy, timeChangeName, for use in messages.

The exception type is the main compatibility question. An XmlException would carry line numbers natively, but any caller that catches FormatException today would stop catching it. I therefore throw a new FormatException with the old one as its inner exception. The type stays, the conversion's own message and stack remain reachable, and only the outer text differs. Code that compares the outer message text would notice, but that text already varies with platform and language, so nobody can sensibly depend on it.

I considered replacing the conversion with TryParse or an XML-specific date parser. That would avoid the catch, but it risks changing which strings are accepted or what value they produce. The comment in the Time branch records one such behaviour: time-only text is filled in with the current date. The purpose here is a better failure, not different parsing, so Convert.ToDateTime stays as the single conversion and moves into a small helper, ParseDateTime, which both branches call. That comment remains true, because the helper calls the same method with the same string.

Take a Standard time change whose fifth line is four spaces followed by a Time element containing noon. Today Convert.ToDateTime("noon") throws, and the caller gets a general complaint about an unrecognised date. With the helper, a reader that has line information yields "Cannot read Time of the Standard time change at line 5, position 11: 'noon' is not a valid date or time." The position is that of the text node, since the reader has already moved from the start tag onto the content when the conversion runs.

For valid input nothing moves. A Time of 02:00:00 goes through the same conversion and gives today's date at two o'clock, both now and afterwards. An AbsoluteDate of 2024-03-31 gives midnight on that day in either case. The helper reaches its catch block only when the conversion has already failed, so no text that is accepted now becomes an error.

Empty text deserves its own wording. If the reader steps onto a node whose Value is the empty string, for instance the end tag of a Time element with nothing between its tags, the conversion already throws a FormatException. Quoting that as a pair of quotation marks with nothing between them would be easy to misread, so the message says there is no text to convert. It is still a failure of the same type; I am not turning an empty value into a default.

RelativeYearlyRecurrence is different because the date comes from qhyjz, which works on a subtree reader. I have not confirmed which exceptions it raises for bad content; that still has to be checked. A FormatException is a likely one, and if it escapes it lacks the same context, so I catch only that type there and add the element and time change names. I don't catch Exception broadly: an XmlException normally carries its own line and position, and turning unrelated failures into format errors would mislead. The call to hucxs still follows only a successful parse, as it does now.

For that branch I take the position before the subtree is opened. Once the nested reader has failed, the outer reader may stand anywhere inside the recurrence, whereas the start tag is a stable place to point to. The rejected text itself is not available at this level, so the message only says that the recurrence does not give a valid date and leaves the detail to the inner exception.

Line information is optional in System.Xml. A reader may not implement IXmlLineInfo, or may implement it and report that it has none. The position helper returns an empty string in both cases, so the sentence still reads properly without a location. TimeZoneName, read through ReadContentAsString according to the header comment, involves no date conversion and is left alone. The header comment should gain a description of the new failure behaviour.

Tests should pin down a bad AbsoluteDate and a bad Time under both Standard and Daylight, checking the exception type, the names, the quoted text and a non-null inner exception. One case should use an element with an empty body, and another a reader without line information. A malformed recurrence is worth a test once it is known what qhyjz throws for it. A valid AbsoluteDate and a valid Time should confirm that the assigned values are the ones Convert.ToDateTime gives.

@@ -3,6 +3,9 @@
  * converted with Convert.ToDateTime. TimeZoneName is read through ReadContentAsString, and
  * RelativeYearlyRecurrence is parsed by the olbuu helper from a subtree reader.
  * MeetingTimeZoneSerializer calls this reader for its Standard and Daylight elements.
+ * A date or time that cannot be converted raises a FormatException that names the element, the time
+ * change it belongs to and, if the reader knows it, the position in the XML. The first failure is
+ * kept as the inner exception.
  */
 using System;
 using System.Xml;
@@ -12,6 +15,9 @@
 	internal class TimeChangeSerializer : jfyfr<icgfw>
 	{
 		private olbuu relativeYearlySerializer;
+
+		// Standard or Daylight; used in error messages.
+		private readonly string timeChangeName;
 
 		public static TimeChangeSerializer GetInstance(string name)
 		{
@@ -26,6 +32,7 @@
 
 		public TimeChangeSerializer(string name) : base(name)
 		{
+			timeChangeName = name;
 		}
 
 		public override void hvknw(XmlReader reader, icgfw timeChange)
@@ -61,7 +68,7 @@
 								{
 									reader.Read();
 									string absoluteDate = reader.Value;
-									timeChange.giren = Convert.ToDateTime(absoluteDate);
+									timeChange.giren = ParseDateTime(reader, "AbsoluteDate", absoluteDate);
 								}
 							}
 							else if (elementName == "TimeZoneName")
@@ -76,14 +83,23 @@
 								string time = reader.Value;
 								// Convert.ToDateTime accepts time-only text and then fills in the
 								// current date.
-								timeChange.qovmb = Convert.ToDateTime(time);
+								timeChange.qovmb = ParseDateTime(reader, "Time", time);
 							}
 							break;
 						case 24:
 							if (elementName == "RelativeYearlyRecurrence")
 							{
 								relativeYearlySerializer = olbuu.yequz("RelativeYearlyRecurrence");
-								timeChange.giren = relativeYearlySerializer.qhyjz(reader.ReadSubtree());
+								// Taken before the subtree is read, so that it points to the start tag.
+								string recurrencePosition = DescribePosition(reader);
+								try
+								{
+									timeChange.giren = relativeYearlySerializer.qhyjz(reader.ReadSubtree());
+								}
+								catch (FormatException ex)
+								{
+									throw CreateFormatError("RelativeYearlyRecurrence", recurrencePosition, "the recurrence does not give a valid date", ex);
+								}
 								hucxs(reader, "RelativeYearlyRecurrence");
 							}
 							break;
@@ -97,5 +113,41 @@
 			}
 			while (zrglh(reader));
 		}
+
+		// Convert.ToDateTime cannot tell which element the text came from or where it stood, so
+		// that is added here when the conversion fails.
+		private DateTime ParseDateTime(XmlReader reader, string elementName, string text)
+		{
+			try
+			{
+				return Convert.ToDateTime(text);
+			}
+			catch (FormatException ex)
+			{
+				string problem = "there is no text to convert";
+				if (text.Length > 0)
+				{
+					problem = "'" + text + "' is not a valid date or time";
+				}
+				throw CreateFormatError(elementName, DescribePosition(reader), problem, ex);
+			}
+		}
+
+		private FormatException CreateFormatError(string elementName, string position, string problem, Exception cause)
+		{
+			string message = "Cannot read " + elementName + " of the " + timeChangeName + " time change" + position + ": " + problem + ".";
+			return new FormatException(message, cause);
+		}
+
+		// Returns an empty string if the reader has no line information.
+		private static string DescribePosition(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return string.Empty;
+			}
+			return " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+		}
 	}
 }
